A property row can only take part in undo when it sits directly under a property item. If a property row is placed under another property row, it has no History, and asking it for its effect-change undo action fails because its parent is not an item. That rules out composite properties whose parts can be edited and undone. Property rows nested to any depth should use the same History as the row above them and report the time range of the item that owns the whole group. Rows directly under an item must behave as they do today.

A row takes its History from its parent in the constructor, and only when that parent is a PropertyItemBaseViewModel. For any other parent the field keeps its default, null. The undo action makes the same assumption a second time: it casts this.Parent to PropertyItemBaseViewModel, once for StartTime and once for Duration, to build the TimelineRange. Both places treat "parent" and "item that owns me" as the same thing, which is true only for a row one level below the item.

The assumption matters because derived rows depend on both results together. The enum and long property rows call History.Start with "Value" and the result of GetEffectPropertiesChangedAction. If such a row sits under another property row, C# evaluates the argument before it makes the call, so the InvalidCastException from the parent cast comes first. Mending only the cast would merely move the failure to the null History, and mending only the History would leave the cast. The two have to change together for nesting to be usable.

For History I add a second branch: when the parent is a PropertyBaseViewModel, the row copies that parent's History. A parent has to exist before its child can be constructed with it, so each level already has its value when the next one asks, and one step per level is enough for any depth. I prefer this to looking up the item from the constructor, because a row in the middle of the chain may have been given a different History by its own class, and its children should then follow it. The item test stays first, so a row directly under an item takes the branch it takes now.

The time range needs a real walk, because a property row in between is not an item and does not stand for the span. A small private method starts at this row and climbs while the parent is a property row and not an item, then casts the last parent to PropertyItemBaseViewModel. I considered searching upward for the first item past any kind of row, but that would quietly accept trees in which something unrelated sits in between. Climbing only through property rows extends exactly the case that is wanted and leaves other misplacements as visible as they are now.

Take an item whose model starts at 2 and lasts 3, with a property row A under it and a row B under A. Today A has the item's History and yields a range of 2 and 3, while B has a null History and its request for the action ends in InvalidCastException. With the change, B copies the History from A, the walk from B moves to A, sees that A's parent is the item and stops, and B also yields 2 and 3. For A itself the loop body never runs, so its result is the same as before.

The failure cases keep their form. A row under some other kind of tree row still gets a null History, and the cast still throws InvalidCastException. A row without a parent leaves the loop at once, the cast of null succeeds, and reading Model raises NullReferenceException, as the present expression does. The early return of null, which the comment ties to BackgroundVideo, comes before the new lookup and is untouched.

One limit remains: History is copied at construction, so a parent that replaces its own History later does not pass the new one to existing children. That is already how a row under an item works, and I keep it. The header comment and the summary of the undo action both describe the direct parent as the only source, so they need new wording.

A test should build an item, a row and a nested row, and check that both rows return the same History instance and the same range. A third level would show that the walk does not stop after one step, and a row under an unrelated parent should still throw.

@@ -2,7 +2,8 @@
  * Serves as the base for a tree row that shows one effect property. It holds the FXProperty model,
  * a display name localized through the engine's string table, a visibility flag and the History
  * used for undo. History is taken from the parent row when that parent is a
- * PropertyItemBaseViewModel; otherwise it stays null. The row re-raises every model
+ * PropertyItemBaseViewModel or another PropertyBaseViewModel, so property rows nested in each
+ * other share one History; under any other parent it stays null. The row re-raises every model
  * PropertyChanged under the same name so bindings on the view model refresh, and Dispose removes
  * that subscription. GetEffectPropertiesChangedAction builds the undo unit that derived setters
  * hand to History.Start.
@@ -42,6 +43,12 @@
             {
                 history = ((PropertyItemBaseViewModel)parent).History;
             }
+            else if (parent is PropertyBaseViewModel)
+            {
+                // A nested row follows the row above it, which took its own History the same way
+                // when it was constructed.
+                history = ((PropertyBaseViewModel)parent).History;
+            }
         }
 
         public PropertyBaseViewModel(FXProperty model, TreeViewItemViewModel parent)
@@ -169,9 +176,10 @@
         /// <summary>
         /// Returns null for a property under an effect whose asset type is BackgroundVideo, so
         /// History.Start then gets no undo action. Otherwise the action calls
-        /// EditingViewSolution.OnEffectPropertiesChanged over the parent model's span; for example,
-        /// start 2 with duration 3 gives a range beginning at 2 lasting 3. The parent must be a
-        /// PropertyItemBaseViewModel, or the cast throws.
+        /// EditingViewSolution.OnEffectPropertiesChanged over the owning item model's span; for
+        /// example, start 2 with duration 3 gives a range beginning at 2 lasting 3. The owning item
+        /// is the parent or, for a row nested under other property rows, the parent of the outermost
+        /// one. It must be a PropertyItemBaseViewModel, or the cast throws.
         /// </summary>
         internal ActionUndoUnit<TimelineRange> GetEffectPropertiesChangedAction()
         {
@@ -179,9 +187,26 @@
             {
                 return null;
             }
+            PropertyItemBaseViewModel owner = GetOwnerItem();
             return new ActionUndoUnit<TimelineRange>(EditingViewSolution.OnEffectPropertiesChanged,
-                                          new TimelineRange(((PropertyItemBaseViewModel)this.Parent).Model.StartTime, ((PropertyItemBaseViewModel)this.Parent).Model.Duration));
-        }
+                                          new TimelineRange(owner.Model.StartTime, owner.Model.Duration));
+        }
+
+        /// <summary>
+        /// Climbs through the property rows that enclose this one and returns the item above them.
+        /// Only property rows are passed over; a chain that ends in any other kind of row fails on
+        /// the cast.
+        /// </summary>
+        private PropertyItemBaseViewModel GetOwnerItem()
+        {
+            PropertyBaseViewModel row = this;
+            while (!(row.Parent is PropertyItemBaseViewModel) && row.Parent is PropertyBaseViewModel)
+            {
+                row = (PropertyBaseViewModel)row.Parent;
+            }
+            return (PropertyItemBaseViewModel)row.Parent;
+        }
+
         protected void NotifyStartPropertyChange()
         {
         }
